The transport-business return always offers all six taxable items. A haulier that only does road transport still gets group headings for railway, water, air, pipeline and loading, and the item and sub-item lookups cannot be narrowed either. Let a caller say which taxable item codes apply, and have the group tree, the item list and the sub-item list all respect that choice. Items keep their present order whatever order the codes are given in, and a code the form does not know is simply ignored. Callers that name no codes must get exactly what they get today.

The constants class has one constructor, without arguments, and GetGroupNode assigns rootNode.ChildNodes a literal array of six leaves: 0101, 0105, 0102, 0103, 0104 and 0106. Nothing a caller does can influence that array. The two lookups, ZdYsxm and ZdYsxm_xl, take no arguments either, so a form for a taxpayer with one line of business has to carry all six headings or trim the results on its own.

Trimming outside is awkward because there are three results to trim and they have to agree. If the tree holds only 0105 while the item list still offers 0103, a user can pick an item that has no group to land in. So I want the choice expressed once, as a set of item codes, and applied by one rule to the tree and to both tables. The YSXM_DM column makes that possible: the sub-item table has it next to YSXM_XL_DM, so both tables can be cut down by the same column.

For the tree, I add a constructor that takes the codes, and GetGroupNode reads them. I could filter the literal leaf array, but the comment above it already admits a weakness: a new item needs both a leaf there and a row in ZdYsxm, and the two orders are kept in step by hand. Building the leaves from the narrowed item table removes that double bookkeeping and guarantees that the tree and the item list never disagree about which items exist, what they are called or how they are ordered. It does mean the leaf names now come from the YSXM_MC column, so that column has to hold the same texts as the literals.

For the lookups, I add overloads of ZdYsxm and ZdYsxm_xl that take the codes, and leave the versions without arguments alone. The form fills its two combo boxes from ZdYsxm().DefaultView and ZdYsxm_xl().DefaultView; those calls still bind to the same methods and return the same rows. An alternative would be to leave the tables whole and have callers set a RowFilter on the default view, but then every caller would write the filter expression itself, and GetGroupNode would need separate logic.

The shared rule lives in a private helper, KeepItems. It walks the table from the last row to the first and removes each row whose YSXM_DM is not among the codes. Going backwards matters, since removing row i shifts the later rows down by one and a forward loop would skip the row that follows each removal. It alters the table it is given, which is safe here because the overloads hand it the result of a fresh call rather than a table someone else holds.

Two inputs show the effect. With the constructor without arguments, GetGroupNode gives the six leaves 0101, 0105, 0102, 0103, 0104, 0106 today, and it gives the same six afterwards, because a null list leaves the table untouched. With the codes "0102" and "0105", there is no way to ask today and the answer is always six leaves; under the new lines the tree has two, 0105 公路运输 first and then 0102 水路运输. The order follows the table and not the argument, so a narrowed form lists its items in the same sequence as the full one.

Null and an empty array both mean no limit. The other reading of an empty array, no items at all, would leave a root without children, and a grouped report without groups is probably useless. A code that matches no row is ignored, which lets a caller pass a taxpayer's complete list of codes even if some belong to other kinds of business. The consequence is that a list made up entirely of unknown codes does yield an empty tree and empty tables, and I accept that as the literal answer to what was asked.

One risk stays with the caller. If a saved return holds a row for an item outside the chosen codes, that row has no leaf in the tree, and the report base class probably leaves it out of the grouped display. Whoever narrows the form should include the codes already present in the data. I do not try to solve that here, because this class never sees the rows of a return.

The constructor without arguments now chains to the new one with null, so the summed columns and the display and value column names are still set in one body for both. The only new import is System, for Array.IndexOf. Two comments would become untrue and need rewording: the header's statement that the tree is made of six item codes, and the note about keeping leaves and rows in step.

A test should pin the unrestricted tree first: six leaves with exactly the codes, names and order of the present literal array, since the source of those values moves. Next it should check that "0102" and "0105" give 0105 before 0102 in both the tree and the item table, and that every remaining sub-item row carries one of those two parents. Finally it should cover an empty array, a known code mixed with an unknown one, and a call to ZdYsxm() after a narrowed call, which must still return every item.

@@ -1,7 +1,8 @@
 /*
  * Defines the constants and grid layout for a transport-business tax return whose rows are grouped
  * by taxable item. The constants class lists seventeen summed money columns and builds a one-level
- * group tree of six item codes under a root. It also supplies two static lookup tables: six items,
+ * group tree of six item codes, or of a chosen few of them, under a root. It also supplies two
+ * static lookup tables, which can be narrowed to the same chosen items: six items,
  * and ten sub-items that each point to their parent item by YSXM_DM. The configuration class binds
  * twenty-two controls to the table, and rows are keyed by the sub-item code chosen in cobYsxm_xl.
  */
@@ -11,6 +12,7 @@
 using DALROTIA.TaxStar.DRARAVAN.Control.DeclaredReport.Common.Container;
 using DALROTIA.TaxStar.SBZS.Control.Common.Report;
 using DALROTIA.TaxStar.ZG.Common.Helper;
+using System;
 using System.Data;
 using DALROTIA.TaxStar.ZG.Common.Exceptions;
 
@@ -18,8 +20,19 @@
 {
     public class TransportationIndustryTurnovertaxReturnConst : TaxReturnParenthesisReportWithGroupConst
     {
+        // Codes of the taxable items in the group tree; null or empty means all of them.
+        private readonly string[] ysxmDms;
+
         public TransportationIndustryTurnovertaxReturnConst()
-        {
+            : this(null)
+        {
+        }
+
+        // Limits the group tree to the given taxable item codes, e.g. 0105.
+        public TransportationIndustryTurnovertaxReturnConst(string[] ysxmDms)
+        {
+            this.ysxmDms = ysxmDms;
+
             // Every grid column except XH, YSXM_MC and SL is listed, so the tax-rate column SL is
             // never totalled.
             SUMCOLUMNNAMES = new string[]{"YSSR","YSJCXMJE_XJ","ZFHZYSFYFJE","QTJCXMJE",
@@ -39,17 +52,17 @@
             GroupNode rootNode = new GroupNodeFactory().GetRootNode("", "", SUMCOLUMNNAMES);
 
 
-            // The leaf order 0101, 0105, 0102, 0103, 0104, 0106 is not code order, and it matches
-            // the row order of ZdYsxm. A new item needs both a leaf here and a row there.
-            rootNode.ChildNodes = new GroupNode[]
-            {
-                new GroupNodeFactory().GetNodeLeaf("0101","铁路运输",rootNode),
-                new GroupNodeFactory().GetNodeLeaf("0105","公路运输",rootNode),
-                new GroupNodeFactory().GetNodeLeaf("0102","水路运输",rootNode),
-                new GroupNodeFactory().GetNodeLeaf("0103","航空运输",rootNode),
-                new GroupNodeFactory().GetNodeLeaf("0104","管道运输",rootNode),
-                new GroupNodeFactory().GetNodeLeaf("0106","装卸搬运",rootNode)
-            };
+            // One leaf per row of ZdYsxm, in its row order, which is not code order. A new item
+            // needs only a row there.
+            DataTable items = ZdYsxm(ysxmDms);
+            GroupNode[] leaves = new GroupNode[items.Rows.Count];
+            for (int i = 0; i < leaves.Length; i++)
+            {
+                DataRow item = items.Rows[i];
+                leaves[i] = new GroupNodeFactory().GetNodeLeaf(item["YSXM_DM"].ToString(),
+                                                               item["YSXM_MC"].ToString(),rootNode);
+            }
+            rootNode.ChildNodes = leaves;
             return rootNode;
         }
 
@@ -92,6 +105,12 @@
             res.Rows.Add(row);
 
             return res;
+        }
+
+        //应税项目（限定范围）
+        public static DataTable ZdYsxm(string[] ysxmDms)
+        {
+            return KeepItems(ZdYsxm(), ysxmDms);
         }
 
         //应税项目细类
@@ -169,6 +188,32 @@
 
             return res;
         }
+
+        //应税项目细类（限定范围）
+        public static DataTable ZdYsxm_xl(string[] ysxmDms)
+        {
+            return KeepItems(ZdYsxm_xl(), ysxmDms);
+        }
+
+        // Drops the rows whose YSXM_DM is not among the given codes and keeps the order of the
+        // rest. Null or empty means no limit; a code that no row has is ignored.
+        private static DataTable KeepItems(DataTable table, string[] ysxmDms)
+        {
+            if (ysxmDms == null || ysxmDms.Length == 0)
+            {
+                return table;
+            }
+
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (Array.IndexOf(ysxmDms, table.Rows[i]["YSXM_DM"].ToString()) < 0)
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+            return table;
+        }
     }
 
     public class TransportationIndustryTurnovertaxReturnConfigration : DataGridContainerConfigration
